When a provider check comes back, ServiceProvider holds an ordinary enum value even if the reply gave no provider, for example on a failure or a non-GPS request. Callers should be able to tell from the result alone whether a provider was really determined, so a default is never mistaken for an answer.

DecodeResponse fills Return from the reply every time, but assigns ServiceProvider only when Return is RETURN_SUCCESS and ProductType is GPS. In every other case the property keeps the enum's default, the member with value 0 if there is one. Nothing in RequestCheckServiceProviderResult marks that value as unset. The registration screen copies Result.ServiceProvider into its own field, so whoever reads it has to remember which product type was asked about and repeat the condition used here.

I want the result to carry that fact itself, as a boolean HasServiceProvider set in the same branch that assigns the provider. Making ServiceProvider nullable would say the same thing, but it would break the existing assignment in the registration screen, which expects the plain enum. Adding an "unknown" member to the enum means touching a type defined elsewhere, and it could shift the default that other code probably relies on. A separate flag leaves existing reads compiling and returning the same values.

Take a GPS request whose reply has the success code and a service_provider text. Today Return is RETURN_SUCCESS and ServiceProvider is the converted value; afterwards both are the same and HasServiceProvider is true. Take a non-GPS request with the same success code. Today Return is again RETURN_SUCCESS and ServiceProvider is the default, with nothing to separate it from a real answer; afterwards the values match today's and HasServiceProvider is false. A GPS request with any other return code also gives false.

I set the flag after the conversion, so it is never true on a result whose conversion threw. A successful GPS reply without the service_provider field still fails at the ToString call as it does now; turning that into a quiet false would hide a broken reply. How the conversion treats a text it does not recognise still has to be checked, because the flag is true for whatever it returns. Tests should pin down the three combinations above, plus a freshly constructed result starting at false.

@@ -65,8 +65,10 @@
 			if (result.Return == enumRPCheckServiceProviderResults.RETURN_SUCCESS && ProductType == enumProductTypes.GPS)
 			{
 				// The "service_provider" field is read only on this branch, so replies for other
-				// product types need not carry it.
+				// product types need not carry it. The flag is set last, once the provider has
+				// been converted.
 				result.ServiceProvider = PetRenronix.FromServerServiceProvider(jo["service_provider"].ToString());
+				result.HasServiceProvider = true;
 			}
 
 			return result;
@@ -75,12 +77,18 @@
 
 	/// <summary>
 	/// Holder for the decoded reply; ServiceProvider is only filled when Return is success for a
-	/// GPS request.
+	/// GPS request, and HasServiceProvider tells whether that happened.
 	/// </summary>
 	public class RequestCheckServiceProviderResult
 	{
 		public enumRPCheckServiceProviderResults Return { get; set; }
 		public enumServiceProvider ServiceProvider { get; set; }
+
+		/// <summary>
+		/// True when ServiceProvider was taken from the server's reply; false when it only holds
+		/// the default enum value.
+		/// </summary>
+		public bool HasServiceProvider { get; set; }
 
 		// Contructor
 		public RequestCheckServiceProviderResult()
